Once a generation for the current plan has finished or its authorisation has expired, the window recommends building a new plan. It can still leave the adopt and generate actions enabled, inviting a second run of the same plan. Both actions should be disabled in that state, with a reason saying whether the plan was committed, ended without a commit, or expired. Outcomes still awaiting a query should keep their existing messages.

The recommendation and the disable reasons disagree about a used-up generation. The priority chain treats a generation matching the plan as over when it has a receipt or its ExpiresAt has been reached, and then recommends source_plan. The checks that disable source_adopt_preview and source_generate_flow never ask that question. They look at whether the preview is displayed, adopted and free of blocking collisions, and for generation also at a pending generation or receipt. A user who ignores the recommended step can therefore still press a button that the window itself considers pointless, and after a committed result that could mean duplicate text in the drawing.

Take a matching generation whose receipt has outcome "committed", with the preview displayed, adopted and unblocked and nothing pending. Today every term of the generation check is false, so no reason is recorded there and source_generate_flow stays enabled. With the change it is disabled with the message that this plan has already generated its text. Now take a generation without a receipt that expires at 10:00:00, and an unadopted, unblocked preview on display at 10:00:05. Today the adoption check passes and adoption is offered; afterwards both actions carry the expiry message. At 09:59:59 that generation is not spent and nothing differs, while at exactly 10:00:00 it is, because the comparison is greater-or-equal.

I want one condition to serve both sides, so I compute generationSpent once, ahead of the adoption check, and let the chain use the same value. Repeating the expression in the disable check would read the clock twice, and an expiry falling between the two reads could bring the disagreement back for one refresh. The chain's condition keeps its meaning, and so do its label and hint. Because Block keeps the first reason for an action, the new check has to precede the adoption and generation checks; otherwise an already adopted preview would still produce the advice to show one that is not adopted.

Pending work needs care. An authorisation may expire while its outcome is unknown, or while a receipt waits to be registered. Telling the user to build a new plan would then be wrong, so the new reason is skipped when _sourceGenerationPending is set or _pendingSourceReceipt is present, and the general generation message about unresolved results still applies. A pending preview also keeps its own reason, since that is recorded earlier. I leave source_preview_flow alone: it shares its plan-pending check with source_plan, so it probably prepares a plan itself, and disabling it might close a legitimate way forward. The new check does not touch source_plan either, so the recommended way out remains.

Tests should pin the three messages, the exact expiry instant, and both pending cases with an expired generation. They should also confirm that a live generation without a receipt adds no new reason, and that the chain recommends source_plan whenever it reaches that branch with a spent generation. One thing still to check is that the window refreshes when the authorisation runs out, not only when the preview does; otherwise the buttons would stay enabled until the next refresh. RefreshWorkflow keeps its signature, so the action dispatch and preview code that call it are unaffected.

@@ -84,13 +84,29 @@
         if (_sourcePlanPending) Block("原计划结果待查询；先查询上次计划。", "source_plan", "source_preview_flow");
         if (_sourcePreviewPending) Block("原预览结果待查询；先查询上次预览。",
             "source_preview_flow", "source_adopt_preview", "source_generate_flow");
+        // A generation for the current plan is spent once it has a receipt or its authorization
+        // has expired. Evaluated once, so the disabled actions and the recommended step below
+        // cannot disagree about the same moment.
+        bool generationSpent = generationMatchesPlan
+            && (_sourceGeneration!.Receipt != null
+                || DateTimeOffset.UtcNow >= _sourceGeneration.Generation.ExpiresAt);
+        // A spent generation cannot be adopted for or run again; only a new plan leads on. This is
+        // recorded before the preview checks so that its reason wins. While an outcome or receipt
+        // is still pending, the pending message further down applies instead.
+        if (generationSpent && !_sourceGenerationPending && _pendingSourceReceipt == null)
+            Block(_sourceGeneration!.Receipt == null
+                    ? "生成授权已过期；请先建立新的原文计划。"
+                    : _sourceGeneration.Receipt.Outcome == "committed"
+                        ? "当前计划已生成原文；如需再次生成，请先建立新的原文计划。"
+                        : "原生成操作已结束且未提交；请先建立新的原文计划。",
+                "source_adopt_preview", "source_generate_flow");
         // Adoption needs a displayed, not yet adopted, unblocked preview; the message names the
         // blockage when there is one.
         if (!previewDisplayed || previewForState?.Adoption != null || previewBlocked)
             Block(previewBlocked ? "预览存在阻挡，请调整位置、样式或字划归属后重新预览。" : "先显示尚未采用的完整预览，并在 CAD 核对。",
                 "source_adopt_preview");
         // Generation needs the opposite adoption state: the displayed preview must already be
-        // adopted.
+        // adopted. A reason recorded above for a spent generation is kept over this one.
         if (!previewDisplayed || previewForState?.Adoption == null || previewBlocked
             || _sourceGenerationPending || _pendingSourceReceipt != null)
             Block("先处理待查结果，并显示、核对和采用完整预览。", "source_generate_flow");
@@ -134,8 +150,7 @@
         else if (!_input.NativeLocationVerified) Ready("verify", "核对当前 CAD", "原文与字划已核对；预览前重新核对当前 CAD 几何。");
         else if (!sourceSelected || previewBlocked) Ready("source_context", "设置样式与生成位置",
             previewBlocked ? "预览存在阻挡。可改为另选插入点，或调整样式和行字划后重做预览。" : "选择原位置或另选插入点，并读取当前文字样式。");
-        else if (generationMatchesPlan && (_sourceGeneration!.Receipt != null
-            || DateTimeOffset.UtcNow >= _sourceGeneration.Generation.ExpiresAt))
+        else if (generationSpent)
             Ready("source_plan", "建立新的原文计划", "原生成操作已结束或授权过期；需要再次生成时显式建立新计划，旧记录保留。");
         else if (!previewDisplayed) Ready("source_preview_flow", "预览已确认原文", "在 CAD 查看完整区域的字体、文字和位置，预览尚不创建永久文字。");
         else if (previewForState!.Adoption == null)
